Removing effects goes wrong when a listener of the EFFECTS_REMOVE broadcast changes the same entity's effects. The wrong effect can be dropped unannounced, the call can throw, and clearing can wipe an effect the listener has just added, or never finish.

Make every removal safe against this. Exactly the announced effect leaves, no effect is announced again from inside its own announcement, and effects added meanwhile stay until a later call. Listeners should also find the cached summaries in step with the list at each announcement, which means clearing lets effects go one by one. Existing signatures and serialized data stay as they are.

Every removal in this class tells the rest of the game about an effect while that effect is still in List. RemoveInactiveEffects, RemoveEffectsWhere and the condition-based RemoveEffects all do it the same way: take the element at index, broadcast EFFECTS_REMOVE, then call List.RemoveAt(index). Clear broadcasts for each element in a loop bounded by List.Count and then empties the list. In all four, the broadcast sits in the middle of a loop whose position is only meaningful if nobody touches List in the meantime.

Nothing enforces that assumption. EventBus.Broadcast probably calls its listeners synchronously, and reacting to the end of one effect by adding or removing another is a natural thing for game code to do. When a listener removes an effect that sits earlier in List, index no longer names the element that was announced, and the loop carries on as if it did.

Take a list of A active until 20, B until 10 and C until 20, and RemoveInactiveEffects at time 10, with a listener that removes A when B ends. Today B is found at index 1 and announced, the listener's call shrinks the list to B and C, and RemoveAt(1) takes out C. C was never announced and had time left, while B is still in the list although it has been handed to removedEffects. Without C, the list is down to B alone at that moment and RemoveAt(1) throws an ArgumentOutOfRangeException.

Clear has a different failure. With only A in the list and a listener that adds B when A goes, List.Count becomes 2 during the loop, so B is announced as removed as well, and List.Clear then wipes it. If the listener adds something on every removal, the loop bound keeps growing and Clear never reaches its end. There is also recursion: a listener that removes by a condition matching the effect being announced finds it still in the list, announces it again, and so on without end.

I could patch each loop on its own, but they are the same algorithm with a different test and a different limit. Getting re-entrancy right four times over is how such things drift apart. I prefer one private pass, RemovePass, that takes a condition, a limit and the optional result list, with the four public methods reduced to calls into it. The expiry test, the predicate, the always-true condition for Clear and the counted condition all fit that shape.

Removing by value instead of by position fixes the index problem: after the announcement the pass calls List.Remove(e), so wherever the effect has moved to, that one goes. This relies on how Effect defines equality. If it is an ordinary class without an override, as it probably is, that means reference identity, which is exactly right. It is worth checking before merging, because two effects that compare equal would be interchangeable to the pass.

The walk itself also needs a stable sequence. Once something matches, the pass copies List and continues over the copy, bounded by the count taken at the start. Additions made by listeners are therefore never visited, which stops the endless clear. Before visiting a later candidate, the pass checks that it is still in List, since a listener may already have removed it. I take the copy only at the first match, so a call that finds nothing does not allocate one. A reused buffer would be tempting, but a nested pass would overwrite it under the outer one.

An alternative is to collect all matches first and announce them afterwards. I decide against it because the present loops evaluate each condition after the earlier announcements have happened. If a listener extends another effect's time, that effect is spared today, and it should still be spared. Evaluating lazily over the copy keeps this, and it also means a candidate taken by a nested call does not use up the limit.

Recursion needs a small piece of state: a list of the effects being announced right now. A nested pass skips anything in it, and the outer pass removes the effect when the broadcast returns. Since announcements nest strictly, it behaves as a stack and the last entry is always the one to pop. The pop has to sit in a finally block. If a listener threw and the entry stayed behind, that effect could never be removed again. The field carries no ProtoMember attribute, so the serialized form does not change.

The caches deserve the same care. In the three RemoveAt loops they are refreshed once, after the last removal. When two effects go in one call, the listener for the second still reads flags and NextUntilTime that count the first, which has already left List. Recomputing after each removal closes that gap. It costs one extra walk over List per removed effect, which is acceptable for lists that are probably short.

TmpChanges complicates this slightly, because UpdateNextUntilTimeAndContainsFlags both bumps the counter and recomputes. Something probably compares that counter to notice changes, and I do not want a call that removes three effects to count as three changes. So I split the method: the public one still does both in the same order, while the pass recomputes after each removal and counts once at the end. That count also goes in a finally block, so a throwing listener or condition cannot hide removals that did happen.

With this in place, the first example gives what one would expect. B is announced, the nested call announces and removes A, and List.Remove takes out B. C is still in the list, fails the test because 20 is later than 10, and stays. In the Clear example the count taken at the start is 1, so only A is announced, B remains, and NextUntilTime holds B's expiry. An ordinary call with passive listeners removes the same effects in the same order and returns the same number.

Two differences are visible to listeners. Clear now lets effects go one at a time, so the listener for the second effect no longer finds the first in List. And an already expired effect added during RemoveInactiveEffects waits for the next call. ASCharacterEffects makes that call whenever NextUntilTime is positive and not later than the clock, so a refreshed NextUntilTime is normally enough to bring it round. A Clear issued from inside an announcement leaves that one effect in the list until the outer call drops it, and I want the comment to say so.

The tests should pin the A, B, C case with the exact remaining list, the case without C that throws today, a Clear whose listener adds an effect each time, and a listener that removes by the announced effect's own type, expecting a single announcement. Beyond those I would check that the flags seen at a second announcement match List, that TmpChanges moves by one for a call removing several effects, that a count of 0 still removes nothing while the condition runs, and that an effect whose listener threw can be removed afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps an entity's effect list together with cached summaries of it: the earliest expiry time,
  * one Contains_ flag per tracked effect type, a type-only ShortList, and whether any effect ends
- * on cast. Every method here that adds or removes effects then calls
- * UpdateNextUntilTimeAndContainsFlags, so the caches match List; code that edits List directly
- * must call it too. Removals broadcast EFFECTS_REMOVE on the EventBus with the entity and effect
- * before each effect leaves the list. The list and caches are protobuf members, while TmpChanges
- * and RelativeTickLastChange are not serialized.
+ * on cast. Every method here that adds or removes effects refreshes the caches, so they match
+ * List; code that edits List directly must call UpdateNextUntilTimeAndContainsFlags itself.
+ * All removals run through RemovePass, which broadcasts EFFECTS_REMOVE on the EventBus with the
+ * entity and effect before each effect leaves the list. Listeners may add or remove effects of
+ * the same entity from inside that broadcast: the announced effect is the one that leaves, it is
+ * not announced a second time by a nested removal, and effects added meanwhile are left alone.
+ * The list and caches are protobuf members, while TmpChanges, RelativeTickLastChange and the
+ * bookkeeping of running announcements are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,16 @@
         public bool Contains_CC_IMMUNE;
 
         /// <summary>
-        /// Change counter bumped on each cache update and reset to 0 once it passes 10000.
+        /// Change counter bumped once per call that changes the list, however many effects the call
+        /// removes, and reset to 0 once it passes 10000.
         /// </summary>
         public int TmpChanges;
+
+        /// <summary>
+        /// Effects whose EFFECTS_REMOVE broadcast is running right now, innermost last. They are
+        /// still in List, but a nested removal must not pick them again.
+        /// </summary>
+        private readonly List<Effect> leaving = new List<Effect>();
 
         public override string ToString()
         {
@@ -70,7 +80,8 @@
         /// <summary>
         /// Creates List on first use, stores a skill instance id of 0 when skillInstance is null,
         /// appends the effect and refreshes the caches. Several effects of the same type can
-        /// coexist.
+        /// coexist. When an EFFECTS_REMOVE listener calls this, the new effect stays: the removal
+        /// that is running does not consider it.
         /// </summary>
         public void AddEffect(EffectType type, double untilTime, float factor, SkillInstance skillInstance, string onTriggered, bool endsOnCast, int param)
         {
@@ -96,32 +107,12 @@
         /// <summary>
         /// Removes every effect whose ActiveUntilTime is at or before currentTime; an effect ending
         /// at 10.0 is removed at 10.0. Each removal is broadcast and, if removedEffects is given,
-        /// appended to it. Caches are refreshed only when something was removed.
+        /// appended to it. Caches are refreshed only when something was removed. An effect that a
+        /// listener adds during the call waits for the next call, even if it has already expired.
         /// </summary>
         public void RemoveInactiveEffects(Entity entity, double currentTime, List<Effect> removedEffects)
         {
-            if (List == null) return;
-            int removedCount = 0;
-            for (int index = 0; index < List.Count; index++)
-            {
-                var e = List[index];
-                if (e.ActiveUntilTime <= currentTime)
-                {
-                    EventBus.Broadcast(EventBusEvent.EFFECTS_REMOVE, entity, e);
-                    List.RemoveAt(index);
-                    // Stepping back after RemoveAt keeps the element that shifted into this slot
-                    // from being skipped.
-                    index--;
-                    if (removedEffects != null)
-                        removedEffects.Add(e);
-                    removedCount ++;
-                }
-            }
-
-            if (removedCount > 0)
-            {
-                UpdateNextUntilTimeAndContainsFlags();
-            }
+            RemovePass(entity, e => e.ActiveUntilTime <= currentTime, int.MaxValue, removedEffects);
         }
 
         /// <summary>
@@ -130,42 +121,36 @@
         /// </summary>
         public int RemoveEffectsWhere(Entity entity, Predicate<Effect> predicate, List<Effect> resultRemovedEffects)
         {
-            int removedCount = 0;
-            if (List != null)
-            {
-                for (int index = 0; index < List.Count; index++)
-                {
-                    var e = List[index];
-                    if (predicate(e))
-                    {
-                        EventBus.Broadcast(EventBusEvent.EFFECTS_REMOVE, entity, e);
-                        if (resultRemovedEffects != null)
-                            resultRemovedEffects.Add(e);
-                        List.RemoveAt(index);
-                        index--;
-                        removedCount++;
-                    }
-                }
-            }
-
-            if (removedCount > 0)
-            {
-                UpdateNextUntilTimeAndContainsFlags();
-            }
-
-            return removedCount;
+            return RemovePass(entity, predicate, int.MaxValue, resultRemovedEffects);
         }
         
         /// <summary>
-        /// Recomputes every cached summary from List, first resetting all flags and the expiry
-        /// time.
+        /// Counts one change and recomputes every cached summary from List. Code that edits List
+        /// directly calls this afterwards.
         /// </summary>
         public void UpdateNextUntilTimeAndContainsFlags()
+        {
+            CountChange();
+            RebuildCaches();
+        }
+
+        /// <summary>
+        /// Bumps TmpChanges. Kept apart from RebuildCaches so that a removal of several effects can
+        /// refresh the caches after each one and still count as a single change.
+        /// </summary>
+        private void CountChange()
         {
             TmpChanges++;
             // Keeps the counter bounded: it cycles back to 0 after 10000.
             if (TmpChanges > 10000) TmpChanges = 0;
-
+        }
+
+        /// <summary>
+        /// Recomputes every cached summary from List, first resetting all flags and the expiry
+        /// time. Does not touch TmpChanges.
+        /// </summary>
+        private void RebuildCaches()
+        {
             NextUntilTime = 0;
             Contains_REFLECT = false;
             Contains_NEGATE = false;
@@ -230,56 +215,24 @@
 
 
         /// <summary>
-        /// Broadcasts a removal for each effect, then empties the list and refreshes the caches.
+        /// Removes every effect present when the call starts, one by one and each with its own
+        /// broadcast. Effects that listeners add meanwhile stay in the list. Called from inside an
+        /// EFFECTS_REMOVE broadcast, it leaves the announced effect to the removal that is running.
         /// With a null or empty list it does nothing, leaving the caches untouched.
         /// </summary>
         public void Clear(Entity entity)
         {
-            if (List != null && List.Count > 0)
-            {
-                for (int index = 0; index < List.Count; index++)
-                {
-                    var e = List[index];
-                    EventBus.Broadcast(EventBusEvent.EFFECTS_REMOVE, entity, e);
-                }
-
-                List.Clear();
-                UpdateNextUntilTimeAndContainsFlags();
-            }
+            RemovePass(entity, e => true, int.MaxValue, null);
         }
         
         /// <summary>
         /// Removes at most count matching effects in list order; count 2 with three matches removes
-        /// the first two. The condition still runs on every element, and a count of 0 or less
-        /// removes nothing.
+        /// the first two. The condition still runs once the limit is reached, and a count of 0 or
+        /// less removes nothing.
         /// </summary>
         public int RemoveEffects(Entity entity, Func<Effect, bool> removeTrueCondition, int count, List<Effect> resultRemovedEffects = null)
         {
-            int removedCount = 0;
-            if (List != null)
-            {
-                for (int index = 0; index < List.Count; index++)
-                {
-                    var e = List[index];
-                    if (removeTrueCondition(e) && count > 0)
-                    {
-                        EventBus.Broadcast(EventBusEvent.EFFECTS_REMOVE, entity, e);
-                        if(resultRemovedEffects != null)
-                            resultRemovedEffects.Add(e);
-                        List.RemoveAt(index);
-                        index--;
-                        removedCount++;
-                        count--;
-                    }
-                }
-
-                
-            }
-            if (removedCount > 0)
-            {
-                UpdateNextUntilTimeAndContainsFlags();
-            }
-            return removedCount;
+            return RemovePass(entity, e => removeTrueCondition(e), count, resultRemovedEffects);
         }
 
         /// <summary>
@@ -309,5 +262,72 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// The one place where effects leave List. Walks the effects present at the start in list
+        /// order and removes at most limit of those matching the condition, returning how many were
+        /// removed. Each one is announced while it is still in List, and the caches are refreshed
+        /// right after it is gone, so the next listener sees summaries that match the list.
+        /// </summary>
+        private int RemovePass(Entity entity, Predicate<Effect> condition, int limit, List<Effect> resultRemovedEffects)
+        {
+            if (List == null) return 0;
+
+            int removedCount = 0;
+            // Fixed up front, so effects appended by listeners are never visited.
+            int candidateCount = List.Count;
+            var candidates = List;
+
+            try
+            {
+                for (int index = 0; index < candidateCount; index++)
+                {
+                    var e = candidates[index];
+                    // An outer pass is announcing this effect and removes it itself.
+                    if (leaving.Contains(e)) continue;
+                    // A listener may already have removed a later candidate.
+                    if (removedCount > 0 && !List.Contains(e)) continue;
+                    if (!condition(e) || removedCount >= limit) continue;
+
+                    // From the first broadcast on List may change at any time, so the walk goes on
+                    // over a copy. It is local because passes can be nested.
+                    if (removedCount == 0) candidates = new List<Effect>(List);
+
+                    AnnounceRemoval(entity, e);
+
+                    // By value, not by index: listeners may have shifted the effect.
+                    List.Remove(e);
+                    RebuildCaches();
+                    removedCount++;
+                    if (resultRemovedEffects != null)
+                        resultRemovedEffects.Add(e);
+                }
+            }
+            finally
+            {
+                // Also counted when a listener or the condition throws after some removals.
+                if (removedCount > 0) CountChange();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Broadcasts EFFECTS_REMOVE for one effect and marks it as leaving meanwhile. The mark is
+        /// taken back even if a listener throws; otherwise the effect could never be removed.
+        /// </summary>
+        private void AnnounceRemoval(Entity entity, Effect e)
+        {
+            leaving.Add(e);
+            try
+            {
+                EventBus.Broadcast(EventBusEvent.EFFECTS_REMOVE, entity, e);
+            }
+            finally
+            {
+                // Announcements nest strictly, so the last entry is always this one.
+                leaving.RemoveAt(leaving.Count - 1);
+            }
+        }
     }
 }
